Each graphic symbol set has its own cache limit and reports its own cache use, but an application that adds several sets to one symbol service cannot see or bound what they take together. Let the service report the combined limit and combined use of the graphic sets it has accepted. Let it also take one overall limit, shared evenly, that still holds when more sets are added. The service may keep accepted graphic sets reachable for this. A set must also stay alive while it is being added. Without an overall limit, individual limits stay untouched.

The cache controls sit entirely on GraphicSymbolSet. setCacheSize takes a uint and getCacheSize returns one, and both speak about a single set. SymbolService is where several sets come together, yet addSymbolSet passes the set on, returns the native answer in was and forgets the managed object. After that call, nothing on the service knows which sets it holds.

This matters because the memory an application cares about is the total. With three sets limited to 1000 each, the real ceiling is 3000, and the only way to know that is for the application to keep its own list and add the numbers up. If it wants 1000 overall, it must do the division itself and repeat it every time another set arrives. That bookkeeping belongs next to the registration, which is the one point every added set passes through.

So I let the service remember the graphic sets it accepts and build three operations on that list: a combined limit, a combined use and a setter for one shared limit. A plain SymbolSet has no cache controls, so only sets that really are GraphicSymbolSet go on the list. A set is remembered only when the native call returns true, since a refused set is not part of the service and must not take a share.

I consider static helpers on GraphicSymbolSet that take an array of sets, but they leave the caller with the same list to maintain, and they cannot react when a set is added later. I also consider asking the native service for its sets. Nothing in this code offers such a query, and I do not want to invent one. A managed list needs no new native function.

The list holds strong references. Weak ones look gentler on memory, but the header comment says registration hands over the native pointer, so the native service probably goes on using the set after the application drops its wrapper. A weak entry could then vanish while its cache still counts, and the total would be wrong. The cost is that an accepted graphic wrapper stays reachable as long as the service wrapper does, which I state in the comment on addSymbolSet.

The same native set may be added twice, perhaps through two wrappers. If both entries stayed, its use would count twice and it would take two shares, the second overwriting the first. I therefore compare native pointers through wrapsSameSet before adding. Comparing wrapper references would miss the case of two wrappers over one native object.

The shared limit has to be remembered and not just applied once. Suppose 1000 is divided over two sets as 500 and 500, and then a third set arrives with a limit of 800. Without a memory of the shared limit the ceiling quietly becomes 1800. With mSharedCacheSize kept, accepting the third set divides 1000 again. While the field is null, adding a set changes no limit at all, so an application that never uses the new setter keeps the individual limits it chose.

For the division I take the rest, divide it by the number of sets still to serve and subtract what was given. For 1000 over three sets this gives 333, then 667 / 2 = 333, then 334, which adds up to exactly 1000. A plain total divided by count would give 333 three times and lose one unit. An even split is the simplest rule a caller can predict; weighting by current use would make limits depend on the moment of the call.

Small totals need a word, because a limit of 0 turns cacheing off according to the comment on setCacheSize. A total of 2 over three sets gives 0, 1 and 1, so the first set loses its cache. That is the honest result of a limit smaller than the number of sets, and rounding up would break the promise about the total. A total of 0 turns cacheing off for every remembered set, in line with what 0 means on a single set.

At the other end, sums can outgrow uint. Two sets limited to 3000000000 each add up to 6000000000, beyond uint.MaxValue at 4294967295, so the totals are ulong and the setter takes ulong too. A single share is capped at uint.MaxValue, because that is the widest value setCacheSize accepts. A total of 10000000000 with one set therefore gives that set 4294967295, and the combined limit reports what the set actually holds instead of the larger number asked for.

There is a smaller gap in addSymbolSet that this work touches. After the native call the method keeps only the service alive with GC.KeepAlive(this), not the set whose pointer it has handed over. A caller that passes a set and never uses it again could in principle see it collected during the call. The later use of set for the list does not cover the refused case, so I add an explicit GC.KeepAlive(set). The header comment speaks of one native call per method and one wrapper, which stops being accurate, so I reword it.

A caller can still call setCacheSize on one remembered set after a shared limit is in place. That value stands until the next division, which happens when the shared limit is set again or another graphic set is accepted. Blocking it would change what an existing method does, so I document the overwrite on setCacheSize instead. On getCacheSize I note that the value concerns one set alone and point to the combined figure.

Some limits of the design should be plain. The program also hands symbol sets straight to a vector map and to an S57 map group; a set attached only that way never passes addSymbolSet and is not counted. The list also belongs to one SymbolService wrapper, so whether other code ever creates a second wrapper over the same native service still has to be checked. What a released wrapper does when its cache size is read is probably decided in the base class, and I add no rule of my own for it here.

Tests should pin down the division: 1000 over three sets gives 333, 333 and 334, and the combined limit reads 1000. Others should add a third set after the shared limit is set and see all limits divided again, add the same set twice and find it counted once, and see a refused set leave the totals alone. One more should add sets without any shared limit and confirm that each keeps its own value. With no sets added, both totals should read 0, and a shared limit set at that point should reach the first set accepted later.

@@ -2,10 +2,13 @@
  * Managed wrappers over native symbol objects. SymbolSet reports its kind by mapping the native
  * type enum onto its own. GraphicSymbolSet sets the native cache limit and reads both the limit
  * and current cache use. SymbolService registers a symbol set by handing its native pointer to the
- * native service. SymbolSet has only a protected constructor, so instances come from subclasses.
- * Each method makes one native call and then calls GC.KeepAlive on the wrapper.
+ * native service, and remembers the graphic sets that were accepted so that their caches can be
+ * measured and limited together. SymbolSet has only a protected constructor, so instances come
+ * from subclasses. A method that makes a native call then calls GC.KeepAlive on the wrappers whose
+ * native pointers it passed.
  */
 using System;
+using System.Collections.Generic;
 using static NorraRia.NativeMethods;
 using System.Runtime.InteropServices;
 
@@ -59,6 +62,8 @@
         /**
          * Set the amount of memory that the cache can use.  
          * If set to 0, cacheing is turned off.  Dec. 2007
+         * A SymbolService with a shared limit overwrites this value whenever it divides that
+         * limit, see SymbolService.setSymbolCacheSize.
          */
         public unsafe void setCacheSize(uint s)
         {
@@ -73,6 +78,7 @@
 
         /**
          * Get the current maximum amount of memory that the cache can use.  Dec. 2007
+         * This is the limit of this set alone, see also SymbolService.getSymbolCacheSize.
          */
         public unsafe uint getCacheSize()
         {
@@ -106,6 +112,12 @@
         {
             return (NorraRia.GraphicSymbolSet*)mNativeObject;
         }
+
+        // Tells whether both wrappers stand for the same native symbol set.
+        internal unsafe bool wrapsSameSet(GraphicSymbolSet other)
+        {
+            return getNativeObject( ) == other.getNativeObject( );
+        }
         #endregion // ObjectGuts
         
 
@@ -113,6 +125,15 @@
     }
     public class SymbolService : WebService
     {
+        // Graphic sets the native service accepted, each native set once, in the order of adding.
+        private readonly List<GraphicSymbolSet> mGraphicSets = new List<GraphicSymbolSet>();
+        // Limit shared by the sets in mGraphicSets; null while every set keeps its own limit.
+        private ulong? mSharedCacheSize = null;
+
+        /**
+         * Add a symbol set to the service.  An accepted graphic set stays referenced by this
+         * object and gets its part of the shared cache limit, if there is one.
+         */
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool addSymbolSet(SymbolSet set)
         {
@@ -126,7 +147,49 @@
                 
             }
             GC.KeepAlive(this);
+            GC.KeepAlive(set);
+            if( was && set is GraphicSymbolSet )
+            {
+                rememberGraphicSet( (GraphicSymbolSet)set );
+            }
             return was;
+        }
+
+        /**
+         * Set the amount of memory that the caches of all graphic symbol sets added to this
+         * service can use together.  It is divided evenly, and again when another set is added.
+         * If set to 0, cacheing is turned off for all of them.
+         */
+        public void setSymbolCacheSize(ulong s)
+        {
+            mSharedCacheSize = s;
+            divideSharedCacheSize();
+        }
+
+        /**
+         * Get the sum of the cache limits of the graphic symbol sets added to this service.
+         */
+        public ulong getSymbolCacheSize()
+        {
+            ulong size = 0;
+            foreach( GraphicSymbolSet graphic in mGraphicSets )
+            {
+                size += graphic.getCacheSize();
+            }
+            return size;
+        }
+
+        /**
+         * Get the amount of memory that the caches of those sets are using together.
+         */
+        public ulong getUsedSymbolCacheSize()
+        {
+            ulong size = 0;
+            foreach( GraphicSymbolSet graphic in mGraphicSets )
+            {
+                size += graphic.getUsedCacheSize();
+            }
+            return size;
         }
         
         #region    ObjectGuts
@@ -134,6 +197,34 @@
         {
             return (NorraRia.SymbolService*)base.getNativeObject();
         }
+
+        private void rememberGraphicSet(GraphicSymbolSet graphic)
+        {
+            foreach( GraphicSymbolSet known in mGraphicSets )
+            {
+                // A second entry would count the same cache twice.
+                if( known.wrapsSameSet( graphic ) )
+                    return;
+            }
+            mGraphicSets.Add( graphic );
+            divideSharedCacheSize();
+        }
+
+        private void divideSharedCacheSize()
+        {
+            if( !mSharedCacheSize.HasValue )
+                return;
+            ulong rest = mSharedCacheSize.Value;
+            for( int i = 0; i < mGraphicSets.Count; i++ )
+            {
+                // Dividing the rest by the sets still to serve loses nothing to rounding. One
+                // set cannot take more than a uint holds.
+                ulong share = rest / (ulong)( mGraphicSets.Count - i );
+                uint size = (uint)Math.Min( share, (ulong)uint.MaxValue );
+                mGraphicSets[i].setCacheSize( size );
+                rest -= size;
+            }
+        }
         #endregion // ObjectGuts
 
     }
